If an item's description never arrives, its slot in the seven-day reward strip retries every half second for as long as the strip exists, with no way to stop. Add an option to cap these retries. The current unlimited behaviour should stay the default.

When `SetData` finds an id missing from `Global.mInterClient.mItemDesp2`, it requests the description and starts `UpdataInterDef`. That coroutine waits 0.5 seconds and calls `RefreshItemDef`. If the id is still missing there, `RefreshItemDef` builds a new parameter dictionary and starts the coroutine again. The comment above that branch says it outright: there is no limit on attempts, and the description is only requested once. An id the server never describes, such as an unknown id or a bad field that parsed to 0, therefore keeps a coroutine alive and takes the lock on the shared cache twice a second indefinitely.

I want the cap to be an inspector option on the component, since the strip is built from a prefab. The retry count travels with the parameter dictionary that already carries `typeid` and `mItem`. I considered adding the counter in `SetData` as well. However, `RefreshItemDef` can treat a missing `"retry"` key as the first attempt, which keeps the change to the retry branch and leaves `SetData`'s packing as it is. A default of zero, meaning no limit, keeps today's behaviour for every existing prefab until someone sets a value.

The counter counts `RefreshItemDef` attempts that found nothing. With `MaxItemDefRetry` at 3, the first call comes from `SetData`'s dictionary with no key, so attempts is 1 and a retry is scheduled carrying 1. The second call gives 2 and schedules again. The third gives 3, which is not below 3, so nothing more is scheduled. That is three checks over about 1.5 seconds. With the value at 0, or negative, the condition always holds and the loop runs as it does now. If the description shows up on any attempt, the existing `ContainsKey` branch fills the slot before the counter is looked at. A slot that gives up keeps its name and count label but shows no icon, and it is never added to `Items`, so `Update_Icon` skips it as it already does for pending slots.

The comment about unlimited retries has to be corrected. A test should check that with a cap of N and an id that never appears, `RefreshItemDef` runs exactly N times. It should also check that a cap of 0 keeps rescheduling.

@@ -21,6 +21,12 @@
 
     public UIMsgReceive _UIMsgReceive;
     public GameObject ItemPrefab;
+
+    /// <summary>
+    /// Upper bound on the half-second checks RefreshItemDef makes while an item description is
+    /// missing. Zero or less keeps retrying without limit.
+    /// </summary>
+    public int MaxItemDefRetry = 0;
 
     /// <summary>
     /// Keyed by the icon string from ToolsID2String.tran, so every slot showing the same icon uses
@@ -283,14 +289,20 @@
                 }
 
             }
-            // If the description is still missing, schedules another retry, with no limit on
-            // attempts; the description itself is requested only in SetData.
+            // If the description is still missing, schedules another retry until MaxItemDefRetry
+            // checks have failed (no limit when it is zero or less); the description itself is
+            // requested only in SetData.
             if (flag == false)
             {
-                Dictionary<string, object> mparam = new Dictionary<string, object>();
-                mparam.Add("typeid", ItemID);
-                mparam.Add("mItem", scri);
-                StartCoroutine("UpdataInterDef", mparam);
+                int attempts = param.ContainsKey("retry") ? (int)param["retry"] + 1 : 1;
+                if (MaxItemDefRetry <= 0 || attempts < MaxItemDefRetry)
+                {
+                    Dictionary<string, object> mparam = new Dictionary<string, object>();
+                    mparam.Add("typeid", ItemID);
+                    mparam.Add("mItem", scri);
+                    mparam.Add("retry", attempts);
+                    StartCoroutine("UpdataInterDef", mparam);
+                }
             }
         }
 
